Undoing the addition of a caption clears the caption's selection, and redoing it brings the caption back unselected. Someone who undoes and redoes while working on a selected caption has to pick it again before carrying on. Redo should return the caption selected if it was selected when it was undone, and leave it unselected otherwise. Scroll positions should keep behaving as they do now.

Undo checks whether the caption is selected and, if so, sets IsSelected to false before it goes out of the diagram. That part is right, since a detached caption should not stay selected. The trouble is that the fact is thrown away: nothing in the task remembers that there was a selection to clear. Redo calls AttachCaption and goes straight on to the scroll offsets, so the offsets come back as they were while the selection does not. For a task whose purpose is to return to an earlier state, that is a gap.

The task already keeps state between its two calls in the saved offsets, so one more private field fits its shape. I set it in Undo from item.IsSelected, before the deselection, because afterwards the value would always be false. Reading the selection in the constructor instead would be wrong: the task is created when the caption is added, and the user may well select or deselect it between then and the undo. Reselecting on every Redo would be simpler, but it would select captions that nobody had selected.

Order matters in Redo too. I reselect right after AttachCaption, which mirrors Undo, where deselection comes before the caption leaves. It also puts the selection ahead of the SetHorizontalOffset and SetVerticalOffset calls, so if selecting an item happens to scroll the diagram, the saved offsets are still applied last. The current offsets are read before the attach, so what gets stored for the next Undo is not affected by the selection either.

Take a caption with IsSelected true when Undo runs. At present it becomes false, and after Redo the caption is attached with IsSelected still false. With the field, Undo stores true and clears the selection, and Redo sets IsSelected back to true. If the caption is unselected at Undo, the field holds false and Redo leaves the selection alone, just as today. The field is overwritten on each Undo, so a caption that is reselected by Redo, then deselected by the user, then undone and redone again comes back unselected. A stale true cannot survive from the earlier round.

AddFlow submits this task with only the caption, and the constructor keeps that signature, so nothing changes there. One thing still has to be checked: if another item is selected between Undo and Redo, setting IsSelected probably adds the caption to that selection rather than replacing it, which seems acceptable. Tests should pin the selected and unselected round trips, the second round after a manual deselection, and that the offsets after Redo match those found by the preceding Undo even when the caption is reselected. The summary at the top of the source describes what Undo and Redo do, so it should mention the selection as well.

@@ -1,8 +1,9 @@
 /*
  * Undo record for attaching a caption to an AddFlow diagram. Undo deselects the caption and
- * detaches it, and Redo attaches it again. Both calls also swap the diagram's scroll offsets with
- * the pair saved in the task, so each state comes back at the offsets it last had. The first saved
- * pair is read at construction, and both calls do nothing when the caption had no AddFlow then.
+ * detaches it. Redo attaches it again, and selects it again if that Undo found it selected. Both
+ * calls also swap the diagram's scroll offsets with the pair saved in the task, so each state
+ * comes back at the offsets it last had. The first saved pair is read at construction, and both
+ * calls do nothing when the caption had no AddFlow then.
  */
 using Adorners;
 using Norritia.WPF.Flow;
@@ -19,6 +20,13 @@
         /// </summary>
         private double savedHorizontalOffset;
         private double savedVerticalOffset;
+
+        /// <summary>
+        /// Whether the last Undo found the caption selected, so that Redo has a selection to
+        /// restore. Each Undo overwrites it. For example, a caption that is selected at the first
+        /// Undo but not at the second comes back selected from the first Redo only.
+        /// </summary>
+        private bool reselectOnRedo;
 
         internal CaptionAddTask(Caption caption)
         {
@@ -40,6 +48,12 @@
                 double horizontalOffset = base.AddFlow.HorizontalOffset;
                 double verticalOffset = base.AddFlow.VerticalOffset;
                 base.AddFlow.AttachCaption(caption);
+                // The caption is selected only once it is back in the diagram, and before the
+                // offsets are set, so that the saved offsets have the last word on scrolling.
+                if (this.reselectOnRedo)
+                {
+                    caption.IsSelected = true;
+                }
                 base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
                 base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
                 this.savedHorizontalOffset = horizontalOffset;
@@ -54,7 +68,9 @@
                 Caption item = base.Item as Caption;
                 // The caption is deselected before it is detached so it is not left selected once
                 // it is out of the diagram.
-                if (item.IsSelected)
+                // Whether it was selected is noted first, for Redo.
+                this.reselectOnRedo = item.IsSelected;
+                if (this.reselectOnRedo)
                 {
                     item.IsSelected = false;
                 }
